The gender editor drops copy along with cut and paste, on the grounds that clipboard text must not get past the key filter. Copying brings no text in, so that reason does not hold, yet the letter cannot be copied out, even when the editor is read-only. Pasting a perfectly valid letter is ignored too. Copy should work as in any text box. Paste should accept exactly the letters that typing accepts, with the same capitals and the same castrated setting, and ignore everything else. A read-only editor must never change, and cut can stay blocked.

The editor guards its value in two places. OnKeyPress marks every key as handled once the read-only check is passed and then picks out the few letters it wants, and WndProc discards WM_PASTE, WM_COPY and WM_CUT. The comment in WndProc gives the reason: clipboard text must not bypass the key filter. That reason fits paste only. Copy never touches the value, so throwing it away protects nothing and simply costs the user the ability to take the letter elsewhere.

The same block exists on the keyboard side. Ctrl+C arrives as a key press with character 3, and in an editable control it falls into the general e.Handled = true, after which nothing matches it. So letting WM_COPY through would not be enough on its own: the shortcut would most likely be swallowed before any copy message came about. In a read-only editor the key handler returns early without marking the key, but the message is still dropped in WndProc. Both places have to give way for copy to work in both states.

Paste is a different case, because the guard there is right in intent but too blunt. With "F" on the clipboard the user gets nothing, although pressing F would be accepted. Handing the message to the base editor would be wrong, since it could then insert any text at all. What I want is for the pasted letter to face the same test as a typed one, and that calls for one shared rule instead of a second copy of the comparisons. A second copy would sooner or later disagree about AllowCastrated.

So I move the letter test into AcceptLetter, which upper-cases the character and sets Text when it is M, F, or C with AllowCastrated on. I use the invariant upper-casing so that the result does not depend on the user's culture. For typing this gives what the separate branches give today: 'm' yields "M", 'f' yields "F", and 'c' yields "C" only where castrated is allowed. The backspace check for character 8 still follows, and since 8 is never an accepted letter, it no longer matters that the letter branches returned before reaching it.

PasteLetter reads the clipboard text, trims it and passes it on only if exactly one character is left. Trimming matters because a cell copied from a spreadsheet usually carries a line break. I considered taking the first letter of longer text, so that "Male" would become "M", but that would also turn "Cat" into "C" or "Friday" into "F", which is guessing. Ignoring longer text matches how the filter treats keys it does not know.

Take " f" on the clipboard in an editable control that holds "M". Today Ctrl+V comes in as character 22, is marked handled, matches nothing, and the text remains "M"; a WM_PASTE message is dropped just the same. With the change, both routes reach PasteLetter, the trimmed text is "f", and Text becomes "F". With "Male" on the clipboard, the length is 4 and the text remains "M" on either side of the change. With "c", the outcome is "C" if AllowCastrated is true and no change otherwise.

Read-only needs care, because a WM_PASTE message can arrive without passing through the key handler. Today it is harmless since the message is dropped, but now it leads to an assignment to Text, so PasteLetter checks ReadOnly itself. Reading the clipboard can also fail with an ExternalException while another program holds it open. A paste that cannot be read should do nothing, not bring down the form from inside a message handler, so I catch that one exception and leave the value alone.

Cut stays blocked on both routes. If it were passed to the base editor it would remove only the selected part of the text, outside the rule that this control replaces its value as a whole, and a user who wants to move a letter can now copy it and clear the field. Ctrl+X therefore continues to be swallowed as an ordinary unwanted key, and WM_CUT is the only clipboard message that WndProc still discards outright.

A test should pin down that pasting "m", "F" and " f" gives the capital letter, that "Male", an empty clipboard and "X" leave the value as it is, and that "c" follows AllowCastrated. It should also paste into a read-only editor and find the old value intact. For copy, it should select the letter and check the clipboard, once editable and once read-only. Because the inner workings of UltraTextEditor decide which window receives the messages, trying the shortcuts by hand on a form is still worthwhile.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using ValraLin.Data;
@@ -34,29 +35,18 @@
             //ignore key presses if readonly?
             if (ReadOnly) return;
 
+            //copying never changes the value, so leave ctrl+c to the editor
+            if (e.KeyChar == CTRL_C) return;
+
             //swallow keys (&, _, ., etc.)
             e.Handled = true;
 
-            //list key contents
-            if (e.KeyChar == 'M' || e.KeyChar == 'm') {
-                // Each accepted key replaces the whole text, so the value is never more than one
-                // letter.
-                Text = "M";
+            if (e.KeyChar == CTRL_V) {
+                PasteLetter ();
                 return;
             }
 
-            if (e.KeyChar == 'F' || e.KeyChar == 'f') {
-                Text = "F";
-                return;
-            }
-
-            //for some animals
-            if (AllowCastrated) {
-                if (e.KeyChar == 'C' || e.KeyChar == 'c') {
-                    Text = "C";
-                    return;
-                }
-            }
+            AcceptLetter (e.KeyChar);
 
             //allow deletion
             if (e.KeyChar == 8) {
@@ -65,16 +55,41 @@
             }
         }
 
+        private void AcceptLetter (char key) {
+            char letter = char.ToUpperInvariant (key);
+
+            // Each accepted letter replaces the whole text, so the value is never more than one
+            // letter. Castrated is only for some animals.
+            if (letter == 'M' || letter == 'F' || (AllowCastrated && letter == 'C')) {
+                Text = letter.ToString ();
+            }
+        }
+
+        private void PasteLetter () {
+            if (ReadOnly) return;
+
+            try {
+                //anything but a single letter is ignored, just like other keys
+                string pasted = Clipboard.GetText ().Trim ();
+                if (pasted.Length == 1) AcceptLetter (pasted[0]);
+            } catch (ExternalException) {
+                //clipboard is held by another program, keep the value
+            }
+        }
+
         private const int WM_PASTE = 0x0302;
         private const int WM_CUT = 0x0300;
-        private const int WM_COPY = 0x0301;
+
+        //key characters sent by the clipboard shortcuts
+        private const char CTRL_C = '\u0003';
+        private const char CTRL_V = '\u0016';
 
         protected override void WndProc (ref Message m) {
-            // Cut, copy and paste messages are dropped so clipboard text cannot bypass the key
-            // filter.
-            if (m.Msg == WM_PASTE || m.Msg == WM_COPY || m.Msg == WM_CUT) {
-                ///no cut and paste!! sorry guys!
-            } else {
+            // Pasted text has to pass the same letter check as typed keys. Cut messages are
+            // dropped, copying is left to the base editor.
+            if (m.Msg == WM_PASTE) {
+                PasteLetter ();
+            } else if (m.Msg != WM_CUT) {
                 base.WndProc (ref m);
             }
         }
